The container expense object stores its expense total as a plain value, so a screen that shows detail rows of 100, 200 and 50 has nowhere to read 350 unless it adds the amounts up itself. Please let the parent offer a read-only running sum of its detail row amounts that can be bound like its other properties. It should follow rows being added, removed, cleared or edited, and the whole list being swapped. Blank amounts count as zero and no rate is applied. The entered total must stay exactly as the user set it, so the two can be compared.

The parent keeps Car_Ship_Cont_Exp_Exp_Total as a stored double? whose setter does nothing but hand the value to SetProperty. Its own comment spells out the consequence: after detail rows of 100, 200 and 50 it still reads whatever was last assigned, not 350. Nothing on the object gives the 350 either, so any view that wants to show it has to loop over the rows and work out for itself when to loop again.

The tempting shortcut is to make the stored total follow the rows. I do not want that. The total is a value somebody assigns, probably typed in or loaded from a saved record, and overwriting it whenever a row arrives would destroy it while a record is being filled. A separate figure next to it keeps the entered value intact and makes a mismatch between the two easy to see.

So I add a get-only Car_Ship_Cont_Expd_Amount_Sum. It has a backing field and publishes through SetProperty with its own name, the same route the neighbouring properties take, so a bound view should hear about it in the same way. There is deliberately no setter: a caller who could write to it could make it disagree with the rows. A WPF control that binds two-way by default, such as a text box, needs a one-way binding for it.

A getter that adds up the rows on each read would be shorter, but it would announce nothing. A bound view would read it once and then show a stale number. The object therefore has to learn when the rows change, and there are three sources for that: the collection reporting adds and removes, an individual row changing its amount, and the collection property being given a different instance.

For the first source I subscribe to CollectionChanged. The initial collection comes from a field initializer and never passes through the property setter, so a parameterless constructor makes that first subscription. Code that writes new CShContainerExp() compiles and behaves as before, because the constructor is public and takes no arguments.

For the second source each row needs a listener, since editing an amount in place raises nothing on the collection. The rows derive from BaseNotifyPropertyChanged, which by its name and use almost certainly implements INotifyPropertyChanged. I reach it with an as conversion, which also copes with a null entry in the list. This dependence is worth confirming with a test, because the failure would be silent: adding rows would still update the sum, while editing one would not.

Clear is the awkward case. An ObservableCollection reports it as a reset without the removed items, so unsubscribing from OldItems would leave cleared rows still wired to the parent. I keep a list of the rows being listened to and, on any collection change, detach from all of them and attach to what the collection holds now. That costs a pass over the rows per change, which is reasonable for the expense lines of one container, and it treats add, remove, replace and reset alike.

The third source is the ObsCShContainerExpd setter. Today it is a single SetProperty call, and the comment above it already warns that a listener on the old instance sees none of the new one's changes. My own subscription would fall into exactly that trap, so the setter detaches from the old collection, assigns, attaches to whatever the field then holds, and rescans the rows. Assigning null stays possible and gives a sum of 0. Because detaching comes first, assigning the same instance again does not leave a double subscription.

With values: on a new parent, adding rows of 100, 200 and 50 makes the sum read 100, 300 and then 350, while the entered total keeps its last assigned value throughout. Under the present code that total is the only figure on offer, so if it was last set to 300 the object says 300 and nothing hints at the missing 50. If the row of 200 then has its amount set to null, the new sum drops to 150, and clearing the list takes it to 0.

The sum is worked out afresh each time instead of being adjusted by differences. That avoids floating-point drift over a long series of edits and spares me from tracking a row's previous amount. Amounts are added as they stand: the comment on the row's amount says that the rate and the F amount are independent values, so there is no conversion rule here I could rely on. If rows of one container carry different currencies, the figure is a plain addition and has to be read as such, which the property's comment states.

A few side effects deserve attention. Anyone listening to every property change on the parent receives one more name, probably only when the sum really differs, depending on how SetProperty treats equal values. A row also holds a reference to its parent through the handler while it sits in the list, and lets go once it is removed. Two comments need care as well: the header claims that no totals are computed anywhere, which stops being true, and the row's amount should mention that its property name is being watched, since renaming one without the other would break the link.

Tests should pin the 100, 200 and 50 sequence, a null amount counting as zero, an edit to a row already in the list, and removal and Clear followed by an edit to the departed row, which must leave the sum alone. They should also swap the collection, then add to both the old and the new instance and check that only the new one counts, assign null, and confirm that the entered total never moves. One more check should count the notifications carrying the new property's name, because a correct value that is never announced would still leave a screen wrong.

@@ -4,9 +4,13 @@
  * CShContExpdPartion rows. Each child type has its own Car_Ship_Cont_Exp_Id equal in meaning to
  * the parent's id, but nothing in this file assigns it, so code that adds rows has to copy the
  * parent id in for the link to exist. Every setter passes the backing field, value and property
- * name to the inherited SetProperty; no totals or conversions are computed anywhere here.
+ * name to the inherited SetProperty. The only figure computed here is the parent's sum of its
+ * CShContainerExpd amounts; no other totals and no conversions are worked out.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -17,6 +21,11 @@
     /// </summary>
     public class CShContainerExp : BaseNotifyPropertyChanged
     {
+        public CShContainerExp()
+        {
+            _ObsCShContainerExpd.CollectionChanged += ObsCShContainerExpd_CollectionChanged;
+        }
+
         #region Car_Ship_Cont_Exp_Id
         private decimal? _CarShipContExpId;
         public decimal? Car_Ship_Cont_Exp_Id
@@ -30,12 +39,71 @@
         /// <summary>
         /// This total is a plain stored value and is not kept in step with the child rows: after
         /// adding detail rows of 100, 200 and 50 it still reads whatever was last assigned, not
-        /// 350, until someone sets it.
+        /// 350, until someone sets it. Car_Ship_Cont_Expd_Amount_Sum is the figure that follows
+        /// the detail rows.
         /// </summary>
         public double? Car_Ship_Cont_Exp_Exp_Total
         {
             get { return _CarShipContExpExpTotal; }
             set { SetProperty<double?>(ref _CarShipContExpExpTotal, value, "Car_Ship_Cont_Exp_Exp_Total"); }
+        }
+        #endregion
+        #region Car_Ship_Cont_Expd_Amount_Sum
+        private double _CarShipContExpdAmountSum;
+        /// <summary>
+        /// Sum of the amounts of the rows in ObsCShContainerExpd, kept current as rows are added,
+        /// removed or edited. A null amount counts as 0, and amounts are added as they stand, with
+        /// no rate applied. Car_Ship_Cont_Exp_Exp_Total is never written from it.
+        /// </summary>
+        public double Car_Ship_Cont_Expd_Amount_Sum
+        {
+            get { return _CarShipContExpdAmountSum; }
+        }
+
+        // Clear does not report which rows it removed, so the rows listened to are remembered here.
+        private readonly List<INotifyPropertyChanged> _WatchedExpdRows = new List<INotifyPropertyChanged>();
+
+        private void WatchExpdRows()
+        {
+            foreach (INotifyPropertyChanged watched in _WatchedExpdRows)
+                watched.PropertyChanged -= ExpdRow_PropertyChanged;
+            _WatchedExpdRows.Clear();
+
+            if (_ObsCShContainerExpd != null)
+            {
+                foreach (CShContainerExpd row in _ObsCShContainerExpd)
+                {
+                    INotifyPropertyChanged source = row as INotifyPropertyChanged;
+                    if (source == null) continue;
+                    source.PropertyChanged += ExpdRow_PropertyChanged;
+                    _WatchedExpdRows.Add(source);
+                }
+            }
+            SumExpdAmounts();
+        }
+
+        private void SumExpdAmounts()
+        {
+            double sum = 0;
+            if (_ObsCShContainerExpd != null)
+            {
+                foreach (CShContainerExpd row in _ObsCShContainerExpd)
+                {
+                    if (row != null) sum += row.Car_Ship_Cont_Expd_Amount ?? 0;
+                }
+            }
+            SetProperty<double>(ref _CarShipContExpdAmountSum, sum, "Car_Ship_Cont_Expd_Amount_Sum");
+        }
+
+        private void ObsCShContainerExpd_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchExpdRows();
+        }
+
+        private void ExpdRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Car_Ship_Cont_Expd_Amount")
+                SumExpdAmounts();
         }
         #endregion
         #region Car_Ship_Cont_Exp_Date
@@ -192,7 +260,15 @@
             // while Add, Remove or Clear on the existing collection raise that collection's own
             // CollectionChanged. A listener subscribed to the old instance therefore sees none of
             // the new instance's changes.
-            set { SetProperty<ObservableCollection<CShContainerExpd>>(ref _ObsCShContainerExpd, value, "ObsCShContainerExpd"); }
+            set
+            {
+                if (_ObsCShContainerExpd != null)
+                    _ObsCShContainerExpd.CollectionChanged -= ObsCShContainerExpd_CollectionChanged;
+                SetProperty<ObservableCollection<CShContainerExpd>>(ref _ObsCShContainerExpd, value, "ObsCShContainerExpd");
+                if (_ObsCShContainerExpd != null)
+                    _ObsCShContainerExpd.CollectionChanged += ObsCShContainerExpd_CollectionChanged;
+                WatchExpdRows();
+            }
 
         }
         /// <summary>
@@ -564,7 +640,8 @@
         /// <summary>
         /// The amount, Rate_Amount and Car_Ship_Cont_Expd_F_Amount are three independent doubles.
         /// Changing the amount does not refresh the F amount, so both have to be written together
-        /// to stay consistent.
+        /// to stay consistent. The parent CShContainerExp watches for this property's name to keep
+        /// its Car_Ship_Cont_Expd_Amount_Sum current.
         /// </summary>
         public double? Car_Ship_Cont_Expd_Amount
         {
